The attribute cursor tests only ever walk forward with Next. Nothing checks that walking backward from the end with Prev visits every attribute, or that such a walk skips a hidden attribute. Cover both directions so that a broken Prev or a leaking hidden attribute is caught.

Today CursorWalksSeeksAndFindsAttributes counts a forward walk: it loops from Seek(SeekBegin, 0) with Next and expects five attributes for Temp. Prev appears only once, as a single step back onto "value" after one Next. HiddenAttributeIsSkippedBySeek walks Label forward and checks that no step lands on "uom", but it never counts the steps. A forward walk that stopped early would pass as long as "uom" never appeared. No test walks backward at all. The cursor logic that skips hidden attributes probably has to handle both directions, so the backward path is the one most likely to break without anyone noticing.

The test already shows that Seek(SeekEnd, 0) returns true and that Seek(SeekCurrent, 1) then fails. That probably leaves the cursor on the last attribute, the mirror of SeekBegin landing on the first. So the natural backward walk starts with that seek and steps with Prev until Prev returns false. For Temp this should count five, the same as the forward loop and the cursor's Count. I put the backward count after the existing end-of-cursor checks, because it starts with its own seek and so does not depend on where the failed relative seek left the cursor.

For Label I keep the existing forward check that no name is "uom" and also count the steps. The count must be four, matching Label.CreateAttributeCursor(null).Count in the other test. I then walk backward from the end with the same check and the same expected count of four. With the present lines, a Label cursor that wrongly stepped onto the hidden uom while moving backward would pass every test. With the new lines it fails at the name check, and the test stops there, before the count of five instead of four is checked.

The loops use the same for-loop form as the existing forward walk, so the style matches. No existing assertion is loosened or removed. The new checks assume what the file already relies on, that both seeks return true on a valid attribute and that the Next steps return false when they run out, plus one new assumption: that Prev returns false when it runs out.

@@ -83,6 +83,12 @@
             Assert.True(cursor.Seek(SeekOrigin.SeekEnd, 0));
             // At the end there is no next attribute, so a relative seek by one fails.
             Assert.False(cursor.Seek(SeekOrigin.SeekCurrent, 1));
+
+            // Walking backward from the last attribute with Prev also visits all five.
+            int back = 0;
+            for (bool more = cursor.Seek(SeekOrigin.SeekEnd, 0); more; more = cursor.Prev())
+                back++;
+            Assert.Equal(5, back);
         }
 
         [Fact]
@@ -91,8 +97,21 @@
             ExampleEntry label = new ExampleEntry("NAME", "Name", "feed");
             IASMNAttrCursor cursor = label.CreateAttributeCursor(null);
             Assert.False(cursor.SeekByKey(SeekOrigin.SeekBegin, "uom"));
+            int seen = 0;
             for (bool more = cursor.Seek(SeekOrigin.SeekBegin, 0); more; more = cursor.Next())
+            {
                 Assert.NotEqual("uom", cursor.Name);
+                seen++;
+            }
+            Assert.Equal(4, seen);
+            // The backward walk skips the hidden attribute too and sees the same four.
+            int back = 0;
+            for (bool more = cursor.Seek(SeekOrigin.SeekEnd, 0); more; more = cursor.Prev())
+            {
+                Assert.NotEqual("uom", cursor.Name);
+                back++;
+            }
+            Assert.Equal(4, back);
         }
 
         [Fact]
